When styles are taken from materials, an object that has no material ends up with no style at all in the generated IFC, even if it has a perfectly good object or layer colour. In documents where only some objects carry materials, the rest lose their appearance on export. It should be possible to ask, when setting up generation, for such objects to be styled by their object or layer colour instead. This has to be opt-in: anyone who does not ask for it must get exactly the styles they get today, in both material and colour mode.

`GenerationFactory` is built with a single flag, `styleFromMaterial`, and its comment describes a strict either/or: styles come only from materials, or only from object or layer colours. In `GetStyleAssignment` the material branch works out a Rhino material, and when it ends up with none it returns null on the spot. The colour handling sits further down the same method and is never reached in that mode. So an object without a material leaves with no style, although the information needed to give it one is already in the attributes passed to the call.

This matters because mixed documents are ordinary. According to the comment at the top of the branch, a layer-sourced material comes from the layer's render material, and otherwise the document table is consulted only when `MaterialIndex` is zero or more. An object on a layer without a render material, or one with a `MaterialIndex` of -1 and a source other than the layer, therefore yields nothing. Users who colour by layer and assign materials only to a few feature elements must currently choose between losing the materials and losing the colours.

I do not want to make the fallback unconditional. A null from material mode is a result that callers receive today, and some may rely on it to leave an item unstyled. The behaviour belongs in a second choice fixed at construction, next to the first, since all the styles a factory hands out should follow one policy. A parameter on `GetStyleAssignment` would instead push that decision onto every call, and the geometry code calls that method from several places that only hold a factory and have no opinion about styling policy.

For construction I prefer a second constructor taking both flags, with the existing one chaining to it and passing false. The Grasshopper components create factories with `new GenerationFactory(false)`, and they live in a separate project. Keeping the one-argument constructor as a real member, rather than turning it into one with an optional argument, means its signature stays put and those lines keep compiling with the same meaning.

For the fallback itself, the colour logic has to be reachable from two points. Falling through from the material branch would mean inverting the null check and indenting everything that follows it. Splitting the method where the colour part begins is cleaner: that part becomes a private `GetColourStyle` taking `db`, `attributes` and `doc`, and `GetStyleAssignment` ends by returning its result. It needs its own `existing` local, because the material branch keeps using the one declared at the top. The colour logic is otherwise left as it stands, so a colour-mode factory goes through the same checks as before.

Take an object on a layer with a blue colour, its colour source set to the layer, its material source set to the layer, and no render material on that layer. With `styleFromMaterial` true, the present code finds `material` null and returns null. With both flags true, the same object goes to `GetColourStyle` and comes back with the blue layer style. With the second flag false it still returns null. An object that does have a material never reaches the fallback, whatever the second flag says.

A few edges follow from the split. If `attributes` is null and the object's own material is null as well, the fallback also returns null, because the colour part requires attributes. A colour source other than object or layer still gives null, so the option fills in a colour only where colour mode would have found one. Passing true for the fallback while `styleFromMaterial` is false changes nothing, and the field comment should say so. The comments claiming that styles come only from materials, and that no material always means null, have to be corrected too.

A test should pin down the blue-layer object under three set-ups: material mode through the one-argument constructor gives null, material mode with the fallback gives a style named after the layer colour, and colour mode gives the same kind of style as before. A fourth case should give the object a material and check that the material's style wins even with the fallback on. It is also worth checking that a colour style made through the fallback reaches the list filled by `CollectEntities`; that is probably so already, since the colour logic stores its styles as it always has.

@@ -11,10 +11,17 @@
     public class GenerationFactory
     {
         /// <summary>
-        /// Fixed at construction: when true, GetStyleAssignment takes styles only from materials,
+        /// Fixed at construction: when true, GetStyleAssignment takes styles from materials,
         /// otherwise only from object or layer colours.
         /// </summary>
         private bool styleFromMaterial;
+
+        /// <summary>
+        /// Fixed at construction: when true, an object for which material mode finds no material is
+        /// styled by its object or layer colour; when false it gets no style. Has no effect unless
+        /// styleFromMaterial is set.
+        /// </summary>
+        private bool colourWhenNoMaterial;
 
         /// <summary>
         /// Appends maps, materials, colour styles, material styles, layer styles and then layer
@@ -59,9 +66,22 @@
         internal System.Collections.Generic.HashSet<int> usedItemIds = new System.Collections.Generic.HashSet<int>();
         internal System.Collections.Generic.List<IfcPropertySetTemplate> propertySetTemplates = new System.Collections.Generic.List<IfcPropertySetTemplate>();
 
+        /// <summary>
+        /// In material mode, objects without a material get no style.
+        /// </summary>
         internal GenerationFactory(bool styleFromMaterial)
+            : this(styleFromMaterial, false)
+        {
+        }
+
+        /// <summary>
+        /// With both flags set, objects without a material are styled by their object or layer
+        /// colour.
+        /// </summary>
+        internal GenerationFactory(bool styleFromMaterial, bool colourWhenNoMaterial)
         {
             this.styleFromMaterial = styleFromMaterial;
+            this.colourWhenNoMaterial = colourWhenNoMaterial;
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
             // In material mode with attributes, a layer-sourced material comes from the layer's
             // render material, otherwise from the document table when MaterialIndex is zero or
             // more; without attributes the object's own material is used. No material found
-            // returns null.
+            // returns null, or the colour style when colourWhenNoMaterial is set.
             if (styleFromMaterial)
             {
                 Rhino.DocObjects.Material material = null;
@@ -151,7 +171,7 @@
                 }
                 if (material == null)
                 {
-                    return null;
+                    return colourWhenNoMaterial ? GetColourStyle(db, attributes, doc) : null;
                 }
                 if (stylesByMaterial.TryGetValue(material.Id, out existing))
                 {
@@ -167,8 +187,16 @@
                 stylesByMaterial[material.Id] = materialStyle;
                 return materialStyle;
             }
-            // In colour mode, attributes are required and only object or layer colour sources
-            // produce a style; any other source returns null.
+            return GetColourStyle(db, attributes, doc);
+        }
+
+        /// <summary>
+        /// Attributes are required and only object or layer colour sources produce a style; any
+        /// other source returns null.
+        /// </summary>
+        private IfcStyleAssignmentSelect GetColourStyle(DatabaseIfc db, Rhino.DocObjects.ObjectAttributes attributes, Rhino.RhinoDoc doc)
+        {
+            IfcStyleAssignmentSelect existing;
             if (attributes == null)
             {
                 return null;
